When a report cannot be printed, the printer class gives little or no clue why. A report without a title or period ends in a bare null reference, a damaged chart in a generic image error, and a failed print job does not say which report, which printer or how far it got. Worse, a chart too high to leave room for text makes the same page repeat without end. Each of these should stop with an InvalidOperationException that explains the cause and keeps any underlying error. Reports that print today must come out unchanged, and no printer must still mean false.

Print does its work in a chain: it reads the XML into text lines, decodes the chart, creates a font and hands the pages to a PrintDocument. Every link can fail for an ordinary reason, and today each failure surfaces as whatever the library underneath happens to throw. Whoever looks at an unattended print job needs to know which report it was and what was wrong with it, and those raw exceptions answer neither question.

The plainest case is in ReadLines. It takes root["title"].InnerText, and the same for from and to. The XmlElement indexer returns null when there is no such child, so a report XML holding a title and a to element but no from element ends in a NullReferenceException. Nothing in that message points to the XML, let alone to the missing element. With the new lines the same input gives "The report cannot be printed: its XML has no <from> element."

An element that is present but empty is a different matter. InnerText is then an empty string, which is a legal if unhelpful title, and it works today. I test only for the missing element, so an empty title goes on being printed as an empty line. Text that does not parse as XML at all currently escapes from LoadXml as a bare XmlException. I turn that into a sentence about the report and keep the parser's own message, because it carries the line and position.

The chart comes next. Image.FromStream on bytes that are not an image typically answers with an ArgumentException about an invalid parameter, which reads like a programming mistake rather than a damaged chart. By that point the title is already known, since it is the first line ReadLines stores, so the message can say which report the chart belongs to. I catch Exception here and not ArgumentException alone, because the graphics libraries on different platforms do not agree on the type for unreadable data.

There is also an untidy corner in the order of things. The chart is decoded and the font created before the try block starts, so if creating the font throws, the chart is never disposed. Moving both inside the block lets the one finally clean up after any of these failures. The price is that m_font can still be null when the finally runs, for instance after a bad chart, so its Dispose needs a check of the kind m_chart already has. Without it the cleanup would throw a null reference and hide the very message I am adding.

For the print job itself I wrap only document.Print(). The new message names the title, the printer and the number of pages started, followed by the original message, with the original exception as the inner one. Zero pages started means the job failed before any page was drawn, for example because the printer was rejected, while a higher number shows how far it got. I word it as pages started and not as the failing page, since an error may also come after the last page is complete.

I considered testing PrinterSettings.IsValid before printing instead. That would cover only one cause, and the implementations may differ in how they judge a default printer, so a check in advance could refuse a printer that works today. Letting Print try and explaining the failure afterwards is safer, and it covers a printer that disappears halfway through as well.

The most costly failure raises no exception at all. In OnPrintPage the chart is scaled by Math.Min(1f, margins.Width / (float)m_chart.Width), so only its width is limited. The text loop then runs while y + height <= margins.Height. If the chart uses up the page, the loop body never executes and m_nextLine stays at 0. The handler presumably asks for another page as long as lines remain, and on that page the condition m_nextLine == 0 draws the chart again, with the same result.

Take margins of 650 by 900 and a chart of 600 by 1200, with a line height of 12. The scale is 1, the chart is drawn 1200 high and y becomes 1210. 1210 + 12 is well beyond 900, so no line is printed and the next page starts from exactly the same state. Under the new lines the first such page throws "The page has no room for text below the chart (1200 high): 0 of 900 hundredths of an inch are left, a line needs 12." and Print puts the report, the printer and one page started in front of it.

The new condition is the exact opposite of the loop's height test, combined with lines still being left, and it sits directly before the loop. It can therefore only fire on a page that would have taken no line. A chart that leaves room for even a single line passes as before, including the exact fit where y + height equals margins.Height. The check also comes before the loop draws any text, so the bitmap is abandoned instead of being sent out half filled.

Scaling the chart to the height as well, or giving it a page of its own, would be the other way out. Both are layout decisions about how small or how cropped a chart may become, and neither helps when the page is too low for a line even without a chart. Stopping with the measurements covers both situations and leaves the layout alone. The chart's printed height gets a variable of its own so that the message and the drawing use the same figure.

Margins can also swallow the whole paper, for instance on narrow label stock. The width or height between them is then zero or negative, and new Bitmap refuses it with another generic parameter error. A check ahead of the bitmap says so and gives both measurements. It comes after the page counter is raised, so the message from Print counts that page as started.

For callers the visible difference is the exception type. XmlException, NullReferenceException, the image errors and the printing errors from these places all become InvalidOperationException, with the original inside where there was one. The report schedule calls Print and tests its result for false, and that result is untouched. Whether anything catches one of the old types specifically still has to be checked. The tests reach ReadLines and OnPrintPage by reflection, so both keep their names and parameters.

Tests should pin down a missing from element and a malformed XML, each with the message and, for the latter, the inner XmlException. For OnPrintPage, a chart of 600 by 1200 within 650 by 900 must throw, while one that leaves room for a line must still advance. Margins of zero width belong there too. Through reflection these arrive wrapped in a TargetInvocationException, so the assertions have to look at its inner exception. The printer name and page count need a real or virtual printer, so I would check those by hand.

@@ -16,30 +16,44 @@
 		private ArrayList m_lines = new ArrayList();
 		private Image m_chart;
 		private int m_nextLine;
+		private int m_pagesStarted;
 		private Font m_font;
 
 		/// <summary>
-		/// Prints the report; false when this machine has no printer.
+		/// Prints the report; false when this machine has no printer. Throws an
+		/// InvalidOperationException that explains the cause when the XML or the chart of the report
+		/// cannot be read or when printing fails.
 		/// </summary>
 		public bool Print(CReportBuilder builder)
 		{
 			if(PrinterSettings.InstalledPrinters.Count == 0)
 				return false;
 			ReadLines(builder.m_xml);
-			if(builder.m_chart != null)
-				m_chart = Image.FromStream(new MemoryStream(builder.m_chart));
-			m_font = new Font(FontFamily.GenericMonospace, 8);
+			string title = (string)m_lines[0];
 			PrintDocument document = new PrintDocument();
 			try
 			{
-				document.DocumentName = (string)m_lines[0];
+				if(builder.m_chart != null)
+					m_chart = ReadChart(builder.m_chart, title);
+				m_font = new Font(FontFamily.GenericMonospace, 8);
+				document.DocumentName = title;
 				document.PrintPage += new PrintPageEventHandler(OnPrintPage);
-				document.Print();
+				try
+				{
+					document.Print();
+				}
+				catch(Exception exception)
+				{
+					throw new InvalidOperationException("The report \"" + title + "\" could not be printed on \""
+						+ document.PrinterSettings.PrinterName + "\" (pages started: " + m_pagesStarted + "): "
+						+ exception.Message, exception);
+				}
 			}
 			finally
 			{
 				document.Dispose();
-				m_font.Dispose();
+				if(m_font != null)
+					m_font.Dispose();
 				if(m_chart != null)
 					m_chart.Dispose();
 			}
@@ -53,10 +67,18 @@
 		{
 			XmlDocument document = new XmlDocument();
 			document.XmlResolver = null;
-			document.LoadXml(reportXml);
+			try
+			{
+				document.LoadXml(reportXml);
+			}
+			catch(XmlException exception)
+			{
+				throw new InvalidOperationException("The report cannot be printed: its XML is not well-formed. "
+					+ exception.Message, exception);
+			}
 			XmlElement root = document.DocumentElement;
-			m_lines.Add(root["title"].InnerText);
-			m_lines.Add(root["from"].InnerText + " - " + root["to"].InnerText);
+			m_lines.Add(ReadText(root, "title"));
+			m_lines.Add(ReadText(root, "from") + " - " + ReadText(root, "to"));
 			foreach(XmlElement section in root.SelectNodes("section"))
 			{
 				m_lines.Add("");
@@ -86,13 +108,45 @@
 		}
 
 		/// <summary>
+		/// The text of an element every report must have; says which one when it is missing.
+		/// </summary>
+		private static string ReadText(XmlElement root, string name)
+		{
+			XmlElement element = root[name];
+			if(element == null)
+				throw new InvalidOperationException("The report cannot be printed: its XML has no <" + name
+					+ "> element.");
+			return element.InnerText;
+		}
+
+		/// <summary>
+		/// The chart as an image; says which report it belongs to when it cannot be read.
+		/// </summary>
+		private static Image ReadChart(byte[] chart, string title)
+		{
+			try
+			{
+				return Image.FromStream(new MemoryStream(chart));
+			}
+			catch(Exception exception)
+			{
+				throw new InvalidOperationException("The chart of the report \"" + title
+					+ "\" is not a readable image: " + exception.Message, exception);
+			}
+		}
+
+		/// <summary>
 		/// Draws the page on a bitmap in hundredths of an inch (at twice that resolution) and prints
 		/// the bitmap into the margins: Mono's printer graphics place text and images at different
 		/// scales.
 		/// </summary>
 		private void OnPrintPage(object sender, PrintPageEventArgs e)
 		{
+			m_pagesStarted++;
 			Rectangle margins = e.MarginBounds;
+			if(margins.Width <= 0 || margins.Height <= 0)
+				throw new InvalidOperationException("The margins leave no room on the paper (" + margins.Width
+					+ " x " + margins.Height + " hundredths of an inch).");
 			Bitmap page = new Bitmap(margins.Width * 2, margins.Height * 2);
 			Graphics g = Graphics.FromImage(page);
 			try
@@ -100,15 +154,25 @@
 				g.Clear(Color.White);
 				g.ScaleTransform(2, 2);
 				float y = 0;
+				float chartHeight = 0;
 				if(m_nextLine == 0 && m_chart != null)
 				{
 					float scale = Math.Min(1f, margins.Width / (float)m_chart.Width);
-					g.DrawImage(m_chart, 0, y, m_chart.Width * scale, m_chart.Height * scale);
-					y += m_chart.Height * scale + 10;
+					chartHeight = m_chart.Height * scale;
+					g.DrawImage(m_chart, 0, y, m_chart.Width * scale, chartHeight);
+					y += chartHeight + 10;
 				}
 				if(m_nextLine == 0)
 					FitFont(g, margins.Width);
 				float height = m_font.GetHeight(g);
+				// A page that takes no line would be followed by the same page again, without end.
+				if(m_nextLine < m_lines.Count && y + height > margins.Height)
+				{
+					string place = chartHeight > 0 ? " below the chart (" + Math.Ceiling(chartHeight) + " high)" : "";
+					throw new InvalidOperationException("The page has no room for text" + place + ": "
+						+ Math.Max(0, Math.Floor(margins.Height - y)) + " of " + margins.Height
+						+ " hundredths of an inch are left, a line needs " + Math.Ceiling(height) + ".");
+				}
 				while(m_nextLine < m_lines.Count && y + height <= margins.Height)
 				{
 					g.DrawString((string)m_lines[m_nextLine], m_font, Brushes.Black, 0, y);
